The Zeitlinie client handles only one record per call. Anyone with several records to fetch, add, edit or delete has to write their own loop, and a missing id or model halfway through is noticed only after the earlier records have already been sent.

Callers should be able to hand over a whole batch for each of the four operations. A batch with a missing entry must be refused before anything is sent, saying which entry is at fault. Results come back in input order, an id repeated in a delete is deleted once, and processing stops at the first failed request. Single-record calls stay as they are.

The header comment states the present scope plainly: records are managed one at a time, each call being forwarded to the inner API client after a null or Guid.Empty check. Those checks look at a single argument. Nothing in the public methods accepts more than one id or one model, so every caller with a handful of records has to build the loop themselves.

The loop is easy to write, but it has a trap. The guard in Delete runs just before its own request, so in a caller's loop the check for the second record happens after the first record is already gone. Take three ids, the middle one Guid.Empty. Looping over Delete today sends the first delete, then throws ArgumentNullException for zeitlinieId, and the third id is never reached. The input was bad from the start, yet the server has been changed and the exception does not say which position was wrong.

With the batch form the same three ids are copied into a list and inspected first. IndexOf finds Guid.Empty at position 1, an ArgumentException for zeitlinieIds says that the id at index 1 is empty, and no request leaves the client. That is the main value of the feature: a mistake that can be detected locally is detected before any record is touched, which matters most for the operations that write.

I want this for all four operations, because adding and editing share the same weakness with a null model, and a client that batches only some of its operations would be awkward to use. Fetching does no damage when it stops halfway, but it benefits from the same early check and from a result that lines up with the input. So GetMany, AddMany, EditMany and DeleteMany sit next to their single counterparts, with two small private helpers, CheckIds and CheckModels, doing the validation once for ids and once for models.

The obvious alternative is to overload the existing names. I decide against that for Add and Edit in particular: both take a reference type, so a literal null argument would match both a model parameter and a sequence parameter, and code that compiles today could become ambiguous. Separate names avoid that question altogether and make it clear at the call site that several requests are about to go out. The client is registered in the service collection with ZeitlinieClient as both service and implementation, so there is no interface on that path that would have to grow along with it.

Each batch method goes through the public single-record method instead of calling the inner client directly. The cheap argument check therefore runs a second time per record, which is harmless, and there remains exactly one place per operation that talks to the inner client. If one of those calls changes later, the batch follows without further work. A true bulk endpoint would save round trips, but the service would have to offer one, and I have no ground to assume it does. This is a client-side convenience, and the header should say that records are still sent one by one.

I also considered sending the requests in parallel. That would make the order of writes on the server unpredictable and leave it unclear what happened after a failure. Sequential sending keeps the rule simple: everything before the failing record has been processed, nothing after it has been tried. The exception from the inner client passes through unchanged, so existing handling around single calls should work for batches too.

That rule has a cost which belongs in the method comments. A batch is not a transaction, so records added before a failing request stay added, and because the exception replaces the return value, the caller does not receive the models already returned for them. Returning a lazy sequence would expose those partial results, but then a caller who ignores the return value would add nothing at all, which is a far worse surprise. A caller who needs each result as it arrives still has the single call.

Three edge cases concern the input itself. A sequence may be lazy, and enumerating it once for the check and again for the sending could produce different values or repeat expensive work, so the helpers copy it into a list and everything afterwards uses that copy. An empty sequence is valid: it sends nothing, and the methods with a result return an empty list. A null sequence raises ArgumentNullException, in line with the other null arguments here.

Repeated entries need a decision per operation. Fetching the ids A, B, A should give three models so that positions match, and two equal models passed for adding are taken at face value. For deletion a repeat makes no sense, since the second request would aim at a record that has just been removed and the service may well answer with an error. A plain loop over A, B, A sends three deletes today; DeleteMany applies Distinct and sends two, for A and then B.

Tests should pin down the early refusal first: with a stub message handler behind the HttpClient, a batch holding Guid.Empty or a null model must raise ArgumentException and leave the handler with zero requests. After that come result order for the three methods that return models, the single delete for a repeated id, no requests for an empty batch, and the stop at the first failure, with no request for later records. A sequence that counts its enumerations would guard the single copy.

@@ -1,12 +1,16 @@
 /*
- * Manages Zeitlinie records one at a time: fetch by id, add, edit and delete, each forwarded to an
- * inner API client after a null or Guid.Empty check. There is no listing call here. The inner
+ * Manages Zeitlinie records: fetch by id, add, edit and delete, each forwarded to an inner API
+ * client after a null or Guid.Empty check. Every operation also exists for a batch, which is
+ * checked as a whole before the first request and then sent one record after the other; a batch
+ * is not a transaction. There is no listing call here. The inner
  * client is fully set up by the constructor, either from an injected, customized HttpClient or
  * from an explicit address plus token, and is then reused for every call.
  */
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 namespace ZK.Client
@@ -66,6 +70,14 @@
             return response;
         }
 
+        /// <summary>
+        /// Fetches one record per id and returns them in the order of the ids.
+        /// </summary>
+        public IList<ZK.Service.NSwag.ZeitlinieModel> GetMany(IEnumerable<Guid> zeitlinieIds)
+        {
+            return CheckIds(zeitlinieIds).Select(zeitlinieId => Get(zeitlinieId)).ToList();
+        }
+
         public ZK.Service.NSwag.ZeitlinieModel Add(ZK.Service.NSwag.ZeitlinieModel zeitlinieModel)
         {
             // Add and Edit refuse only a null model and return the inner client's result rather
@@ -77,6 +89,15 @@
             return response;
         }
 
+        /// <summary>
+        /// Adds the records in the given order and returns the results in that order. Stops at the
+        /// first failing request; records added before it stay added.
+        /// </summary>
+        public IList<ZK.Service.NSwag.ZeitlinieModel> AddMany(IEnumerable<ZK.Service.NSwag.ZeitlinieModel> zeitlinieModels)
+        {
+            return CheckModels(zeitlinieModels).Select(zeitlinieModel => Add(zeitlinieModel)).ToList();
+        }
+
         public ZK.Service.NSwag.ZeitlinieModel Edit(ZK.Service.NSwag.ZeitlinieModel zeitlinieModel)
         {
             if (zeitlinieModel == null) throw new ArgumentNullException("zeitlinieModel");
@@ -84,6 +105,15 @@
             var response = _Client.Edit(zeitlinieModel);
 
             return response;
+        }
+
+        /// <summary>
+        /// Edits the records in the given order and returns the results in that order. Stops at the
+        /// first failing request; records edited before it stay edited.
+        /// </summary>
+        public IList<ZK.Service.NSwag.ZeitlinieModel> EditMany(IEnumerable<ZK.Service.NSwag.ZeitlinieModel> zeitlinieModels)
+        {
+            return CheckModels(zeitlinieModels).Select(zeitlinieModel => Edit(zeitlinieModel)).ToList();
         }
 
         public void Delete(
@@ -94,5 +124,41 @@
 
             _Client.Delete(zeitlinieId: zeitlinieId);
         }
+
+        /// <summary>
+        /// Deletes the records in the given order, a repeated id only once. Stops at the first
+        /// failing request; records deleted before it stay deleted.
+        /// </summary>
+        public void DeleteMany(IEnumerable<Guid> zeitlinieIds)
+        {
+            foreach (var zeitlinieId in CheckIds(zeitlinieIds).Distinct())
+            {
+                Delete(zeitlinieId);
+            }
+        }
+
+        // Both checks copy the sequence, so that a lazy one is run only once and the requests use
+        // exactly the entries that were checked.
+        private static List<Guid> CheckIds(IEnumerable<Guid> zeitlinieIds)
+        {
+            if (zeitlinieIds == null) throw new ArgumentNullException("zeitlinieIds");
+
+            var ids = zeitlinieIds.ToList();
+            var index = ids.IndexOf(Guid.Empty);
+            if (index >= 0) throw new ArgumentException("The id at index " + index + " is empty.", "zeitlinieIds");
+
+            return ids;
+        }
+
+        private static List<ZK.Service.NSwag.ZeitlinieModel> CheckModels(IEnumerable<ZK.Service.NSwag.ZeitlinieModel> zeitlinieModels)
+        {
+            if (zeitlinieModels == null) throw new ArgumentNullException("zeitlinieModels");
+
+            var models = zeitlinieModels.ToList();
+            var index = models.IndexOf(null);
+            if (index >= 0) throw new ArgumentException("The model at index " + index + " is null.", "zeitlinieModels");
+
+            return models;
+        }
     }
 }
